Every cartographer preset reports its category as "Misc", and nothing lets a caller file it anywhere else, so presets cannot be grouped meaningfully. Let a preset's category be changed after creation, with blank input returning it to "Misc" and surrounding spaces ignored.

The preset already carries a category: `_category` starts as "Misc" and the `Category` property returns it. The property only has a getter and the field is private, so code outside the class can read the category but never choose it. A preset meant for "Roofs" answers "Misc" just like all the others, which makes the value useless for sorting or grouping. The data is there; what is missing is a way to write it.

I want a `SetCategory` method next to the property. A public setter on `Category` would also work, but the value gets cleaned up on the way in, and a method makes that less surprising than an assignment that reads back differently. Asking for the category at construction would not help presets that already exist, and those are probably the ones people most want to sort. The fallback is the same text as the initial value, so I give "Misc" a private constant, `DefaultCategory`, and use it in both places so they cannot drift apart. The field keeps its name and starting value, which matters because presets are probably saved with their private fields; a constant adds no instance data.

Blank input needs a decision. Storing null or spaces would give a category with no readable heading, so null, an empty string and whitespace alone all put the preset back under "Misc". That doubles as the way to clear a category. Other names are trimmed, since "Roofs" and "Roofs " would otherwise count as two categories. Case stays as typed; folding it would alter names the user chose deliberately.

Today `Category` gives "Misc" whatever the caller intends. Afterwards, `SetCategory(" Roofs ")` makes it return "Roofs", and a following `SetCategory("  ")` makes it return "Misc" again. A preset whose category is never set still reports "Misc", so existing readers get what they get now. A test should pin down that untouched default, the trimming, and the reset for null, empty and whitespace input.

@@ -10,8 +10,10 @@
     private string _pack;
     //Creator
     private string _creator;
+    //The category a preset falls under until it is given another one
+    private const string DefaultCategory = "Misc";
     //The category of this preset
-    private string _category = "Misc";
+    private string _category = DefaultCategory;
     //The tile type for this preset
     private DrasavoTile.TileType _tileType;
 
@@ -111,6 +113,19 @@
         get { return _category; }
     }
 
+    //Set the preset category
+    //A blank category puts the preset back under the default one
+    public void SetCategory(string category)
+    {
+        if (string.IsNullOrWhiteSpace(category))
+        {
+            _category = DefaultCategory;
+            return;
+        }
+        // Trimmed so that stray spaces do not split one category into two.
+        _category = category.Trim();
+    }
+
     //Tiles
     public List<PresetTile> Tiles
     {
